A band taken along a run that turns is sampled at evenly spaced stations. It cuts across any corner that falls between two of them and leaves the corner point out of the outline. Tight arcs come out as a few coarse chords.

Callers need a way to ask for a band that follows the outline: mitred at every joint, smooth on arcs, and able to pass the first point of a closed run. Two bands meeting at a corner should share one mitre line, and very sharp mitres should be capped. Bands requested as today must not change.

The weakness sits in how a band picks its stations. It takes a step count from the length of the band, one step per 150 units or part of that, capped at 64, and then places station i at s0 + (s1 - s0) * i / steps. Nothing in that formula knows where the outline turns, so a corner is in the result only when an even division happens to land on it.

Take an open run through (0,0), (1000,0) and (1000,1000) with the seat on the left, and ask for the band from 800 to 1400 at depths 0 to 100. The length is 600, so there are four steps and the stations are 800, 950, 1100, 1250 and 1400. The corner at 1000 is not among them. On the outline itself the band goes from (950,0) straight to (1000,100), and the corner point (1000,0) is lost.

The far side is worse. With each station offset square to its own tangent, station 950 gives (950,100) and station 1100 gives (900,100). The far edge therefore overshoots the inner corner and comes back on itself. A caller who uses such an outline as a cushion or a top gets a shape that does not sit on the seat it was planned from.

Landing on the corner does not help either. At takes the first segment whose end is at or past the station, so at exactly 1000 it answers with the incoming tangent. A band that begins there on the second leg starts square to the first leg. One station has one tangent, while a corner needs a direction that belongs to both legs, so adding more stations to the present loop cannot repair it.

FindCorners already has the right ingredient. It sums the two normals on the seat side, and that sum points along the mitre. For unit normals its length is twice the cosine of half the turn, so 2 / mag is the distance the mitre must reach per unit of depth. A square corner has mag 1.414 and a reach of 1.414, and a joint with no turn has mag 2 and a reach of 1.

The present order skips every turn of 25° or less before that sum is computed. That suits Corners, but a 20° bend is still a vertex of the outline and still needs its mitre, with a reach of about 1.015. So I compute the sum first, keep every joint in a private list, and only then apply the threshold. Corners receives the same entries with the same values and numbers as before, since nothing in its own arithmetic moves.

I put the result in a separate method, MitredBand, and leave the even stepping alone. PartRoles builds these paths and a part model holds one in its Path field, so there is probably code that relies on the number and order of points a band returns today. Changing those points in place would alter drawings nobody asked to alter. A flag on the existing method would mostly choose between two unrelated bodies, so a second name reads better.

Each cross-section becomes a small private Rib: a station, a point on the outline, and an offset per unit of depth. For a joint the offset is the mitre vector with its reach built in, and for any other station it is the ordinary normal times Side. The outline is then the ribs at y0 going forward and the same ribs at y1 coming back, which matches the present walk round the band and works for negative depths too.

With that, the 800 to 1400 example has three ribs: the square end at 800, the joint at 1000, and the square end at 1400. The joint's offset is (-1, 1) per unit of depth. The outline is (800,0), (1000,0), (1000,400), (900,400), (900,100), (800,100), up to rounding, which is exactly the L one would draw by hand.

A joint that coincides with an end of the band, within 1e-6, replaces the square end there. Splitting the example at 1000 then gives one piece ending on the line from (1000,0) to (900,100) and another beginning on the same line, so neighbours neither overlap nor gape. I think that is what anyone splitting a band at a corner wants. An end a little away from the joint stays square to its own leg.

Arcs need their own points, because between two joints there is no vertex to rely on. I step them at 150 units or 15°, whichever is shorter. A lone quarter arc of radius 100 is about 157 long, so today it gets two steps and chords that stray about 7.6 from the true curve. At 15° it gets six steps and strays under 1. Straight pieces get no intermediate points at all.

To know whether a span is an arc I need the segment under a station, which At works out inline. I move that lookup into SegAt, which hands back the wrapped or clamped station through a ref parameter, and At calls it after its own check for an empty run. The wrapping, the clamping, the 1e-9 allowance and the fallback to the last segment are the same statements, so At answers as it does now.

Closed runs need care, since a joint there comes round again every Length. For each joint I start from its first occurrence at or after s0 and repeat it up to s1, so a band across the first point picks up the closing joint, and a whole ring from 0 to Length begins and ends on the same mitre. An open run clamps both stations first. A closed loop whose points all coincide has no segments, so it is clamped to its zero length as well and never reaches SegAt.

Two limits remain. Near a full reversal the reach grows without bound, so MitreLimit caps it at 4, which takes effect at turns of about 151°; beyond that the offset corner is pulled in and the edges next to it are no longer parallel to the outline. A path that doubles back exactly uses the incoming normal with a reach of 1. A depth too large for a short piece on the inside of a turn still folds over, and trimming that is a different job. Tests should pin down the six points of the L, the shared line between two bands split at 1000, a ring crossing its first point, a 20° bend that gets a mitre yet stays out of Corners, and the unchanged output of the existing band.

@@ -19,6 +19,9 @@
         /// <summary>Turns of at most this many degrees are ignored when finding corners.</summary>
         public const double CornerTurn = 25.0;
 
+        /// <summary>A mitre reaches at most this many times the depth; a sharper one is cut short.</summary>
+        public const double MitreLimit = 4.0;
+
         public bool Closed { get; private set; }
         public double Length { get; private set; }
         public List<RunCorner> Corners { get; private set; }
@@ -43,7 +46,17 @@
             public double Sweep;            // signed, radians
         }
 
+        /// <summary>One cross-section of a band: an outline point and its offset direction.</summary>
+        private sealed class Rib
+        {
+            public double S;        // station
+            public double X, Y;     // point on the outline
+            public double Ox, Oy;   // offset per unit of depth, towards the seat side
+        }
+
         private readonly List<Seg> _segs = new List<Seg>();
+        // Every joint between two segments, gentle ones too; Corners holds only the sharp ones.
+        private readonly List<Rib> _joints = new List<Rib>();
 
         public RunPath(ShapeLoop loop, double insideX, double insideY)
         {
@@ -132,15 +145,23 @@
                 // Unsigned turn in degrees, 0 to 180; e.g. a square corner gives 90 and a 20° bend
                 // is ignored.
                 double turnDeg = Math.Abs(Math.Atan2(cross, dot)) * 180.0 / Math.PI;
-                if (turnDeg <= CornerTurn) continue;
-
                 // The sum of the two left normals, times Side, bisects the corner on the seat
                 // side.
                 double nx = -ty0 * Side + -ty1 * Side, ny = tx0 * Side + tx1 * Side;
                 double mag = Math.Sqrt(nx * nx + ny * ny);
+                // mag is 2·cos(half the turn), so 2 / mag is how far the mitre reaches per unit of
+                // depth; e.g. a square corner gives 1.414. A doubled-back path has no mitre.
+                double reach = mag < 1e-9 ? 1.0 : Math.Min(MitreLimit, 2.0 / mag);
                 // The normals cancel when the path doubles back (a 180° turn); then the incoming
                 // normal alone is used.
                 if (mag < 1e-9) { nx = -ty0 * Side; ny = tx0 * Side; mag = 1.0; }
+                _joints.Add(new Rib
+                {
+                    S = p.S0 + p.Len, X = p.X1, Y = p.Y1,
+                    Ox = nx / mag * reach, Oy = ny / mag * reach,
+                });
+                // Every joint is kept for the mitred bands; only a sharp one is a corner.
+                if (turnDeg <= CornerTurn) continue;
                 Corners.Add(new RunCorner
                 {
                     S = p.S0 + p.Len,
@@ -167,11 +188,10 @@
             tx = -Math.Sin(ang) * sgn; ty = Math.Cos(ang) * sgn;
         }
 
-        /// <summary>Position and tangent at station s, on the ring.</summary>
-        public void At(double s, out double x, out double y, out double tx, out double ty)
-        {
-            x = 0; y = 0; tx = 1; ty = 0;
-            if (_segs.Count == 0) return;
+        /// <summary>The segment under station s, which comes back wrapped or clamped onto the
+        ///  run. Needs at least one segment.</summary>
+        private Seg SegAt(ref double s)
+        {
             if (Closed)
             {
                 // Closed stations wrap, so −100 on a 1000 ring reads as 900; an open run clamps to
@@ -181,9 +201,17 @@
             else s = Math.Max(0.0, Math.Min(Length, s));
             // The last segment is the fallback, for a station past the end once rounding is
             // allowed for.
-            Seg g = _segs[_segs.Count - 1];
             foreach (Seg q in _segs)
-                if (s <= q.S0 + q.Len + 1e-9) { g = q; break; }
+                if (s <= q.S0 + q.Len + 1e-9) return q;
+            return _segs[_segs.Count - 1];
+        }
+
+        /// <summary>Position and tangent at station s, on the ring.</summary>
+        public void At(double s, out double x, out double y, out double tx, out double ty)
+        {
+            x = 0; y = 0; tx = 1; ty = 0;
+            if (_segs.Count == 0) return;
+            Seg g = SegAt(ref s);
             double sl = Math.Max(0.0, Math.Min(g.Len, s - g.S0));
             if (!g.Arc) { tx = (g.X1 - g.X0) / g.Len; ty = (g.Y1 - g.Y0) / g.Len; x = g.X0 + tx * sl; y = g.Y0 + ty * sl; return; }
             // On the ARC itself: x = Cx + R·cos, y = Cy + R·sin along the sweep,
@@ -259,6 +287,68 @@
             }
         }
 
+        /// <summary>The square cross-section at station s.</summary>
+        private Rib RibAt(double s)
+        {
+            double x, y, tx, ty; At(s, out x, out y, out tx, out ty);
+            return new Rib { S = s, X = x, Y = y, Ox = -ty * Side, Oy = tx * Side };
+        }
+
+        /// <summary>The cross-sections from s0 to s1: both ends, every joint, and steps along arcs.</summary>
+        private List<Rib> Ribs(double s0, double s1)
+        {
+            const double tol = 1e-6;   // a joint this near an end stands in for it
+            var stops = new List<Rib>();
+            foreach (Rib j in _joints)
+            {
+                // On a closed run a joint comes round again every Length; start with its first
+                // time at or after s0.
+                double s = Closed ? j.S + Length * Math.Ceiling((s0 - tol - j.S) / Length) : j.S;
+                for (; s <= s1 + tol; s += Length)
+                    if (s >= s0 - tol) stops.Add(new Rib { S = s, X = j.X, Y = j.Y, Ox = j.Ox, Oy = j.Oy });
+            }
+            stops.Sort((a, b) => a.S.CompareTo(b.S));
+            if (stops.Count == 0 || stops[0].S > s0 + tol) stops.Insert(0, RibAt(s0));
+            if (stops[stops.Count - 1].S < s1 - tol) stops.Add(RibAt(s1));
+
+            var ribs = new List<Rib> { stops[0] };
+            for (int i = 0; i + 1 < stops.Count; i++)
+            {
+                // No joint lies between two stops, so the middle tells which segment both are on.
+                double span = stops[i + 1].S - stops[i].S, mid = stops[i].S + span / 2.0;
+                Seg g = SegAt(ref mid);
+                // An arc is stepped at 150 units or 15°, whichever is shorter; a straight is not.
+                int steps = g.Arc ? (int)Math.Ceiling(span / Math.Min(150.0, g.R * Math.PI / 12.0) - 1e-9) : 1;
+                for (int k = 1; k < steps; k++) ribs.Add(RibAt(stops[i].S + span * k / steps));
+                ribs.Add(stops[i + 1]);
+            }
+            return ribs;
+        }
+
+        /// <summary>
+        /// A band that turns with the outline: mitred at every joint from s0 to s1, and
+        /// stepped finely on arcs. An end that falls on a joint is cut along its mitre, so two
+        /// bands meeting there share that line. A depth too large for a short piece on the
+        /// inside of a turn still folds over.
+        /// </summary>
+        public List<ShapePt> MitredBand(double s0, double s1, double y0, double y1)
+        {
+            if (s1 < s0) { double ts = s0; s0 = s1; s1 = ts; }
+            // An open run has nothing past its ends; a closed one may go on over its first point.
+            if (!Closed || _segs.Count == 0)
+            {
+                s0 = Math.Max(0.0, Math.Min(Length, s0));
+                s1 = Math.Max(0.0, Math.Min(Length, s1));
+            }
+            List<Rib> ribs = Ribs(s0, s1);
+            var outline = new List<ShapePt>();
+            foreach (Rib r in ribs) outline.Add(new ShapePt(r.X + r.Ox * y0, r.Y + r.Oy * y0));
+            // Back along the far offset, so the points go round the band as one loop.
+            ribs.Reverse();
+            foreach (Rib r in ribs) outline.Add(new ShapePt(r.X + r.Ox * y1, r.Y + r.Oy * y1));
+            return outline;
+        }
+
         /// <summary>A band between two offsets and two stations, as a sub-outline.</summary>
         public List<ShapePt> Band(double s0, double s1, double y0, double y1)
         {
@@ -270,6 +360,8 @@
                 (Math.Max(1.0, Math.Min(Length, 150.0))))));
             // A straight run needs just its two end stations on each offset.
             if (IsStraight) steps = 1;
+            // The steps are even, so a corner between two of them is cut across; MitredBand
+            // keeps it.
             for (int i = 0; i <= steps; i++)
             {
                 double s = s0 + (s1 - s0) * i / steps;
